Signature checks for an object or a file accept a request that omits the version or document identifier, and run it as if the identifier were 0. Such a request should be rejected as a bad request, so a client mistake is not answered as a real check. Identifiers sent explicitly, and the other parameters, should behave as before.

Both check actions take their identifier as a plain int from the query string. When the key is absent, model binding leaves a non-nullable int at its default and records no error, so the action runs with 0. In CheckFileSign that 0 goes straight to the signature system as docId, and CheckObjectSign probably does the same with versionId. A misspelled or forgotten parameter therefore turns into a question about a document nobody asked for, and whatever comes back looks like an answer to the real one.

The fault lies in binding, so I want to settle it there. BindRequired on the two identifiers makes an absent value a model state error, and the API controller behaviour should turn that into a 400 before the action body runs; it is worth checking that this automatic response is not switched off at startup. Comparing with 0 inside the method would be weaker: it cannot tell an absent key from an explicit 0, and an error response would mean changing the return type. Making the parameters nullable would alter the signatures for any direct C# caller, whereas an attribute leaves types and order alone.

For example, check-object-sign with options=1 and no versionId currently enters the action with versionId equal to 0; with the attribute it gets a 400 and the action never runs. With versionId=15 and options=1 the action receives 15 and 1 either way, and an explicit versionId=0 still gets through, since I am only separating absent from present. I leave options and the revocation and verification parameters optional, because existing clients may omit them and rely on 0.

One thing to confirm is whether any client checks a file by localname alone without sending docId; the parameter is documented as the related document's identifier, so probably none should. The XML comments need to mention the 400. Tests have to go through the HTTP pipeline, since calling the methods directly skips binding: each route without its identifier gives 400 and never reaches the signature system, and each with it passes the same value on.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
 using Welletec.Plm.AppServer.Contracts;
 using Asp.Versioning;
@@ -33,9 +34,15 @@
     /// <param name="revocationMode">Режим проверки подписи</param>
     /// <param name="revocationFlag">Флаг проверки сертификата на наличие в списке аннулированных</param>
     /// <param name="verificationFlag">Флаг проверки подписи</param>
+    /// <response code="400">Не передан идентификатор версии объекта</response>
     [HttpGet]
     [Route("check-object-sign")]
-    public IEnumerable<DigitalSignDto> CheckObjectSign(int versionId, int options, int revocationMode, int revocationFlag, int verificationFlag)
+    public IEnumerable<DigitalSignDto> CheckObjectSign(
+      [BindRequired] int versionId,
+      int options,
+      int revocationMode,
+      int revocationFlag,
+      int verificationFlag)
     {
       // .Value is read without checking for failure, so a failed result throws instead of giving
       // an error response.
@@ -53,9 +60,17 @@
     /// <param name="revocationMode">Режим проверки подписи</param>
     /// <param name="revocationFlag">Флаг проверки сертификата на наличие в списке аннулированных</param>
     /// <param name="verificationFlag">Флаг проверки подписи</param>
+    /// <response code="400">Не передан идентификатор связанного документа</response>
     [HttpGet]
     [Route("check-file-sign")]
-    public IEnumerable<DigitalSignDto> CheckFileSign(int docId, string filename, string localname, int options, int revocationMode, int revocationFlag, int verificationFlag)
+    public IEnumerable<DigitalSignDto> CheckFileSign(
+      [BindRequired] int docId,
+      string filename,
+      string localname,
+      int options,
+      int revocationMode,
+      int revocationFlag,
+      int verificationFlag)
     {
       // The numeric options and flags are passed through unchanged and are not validated here.
       return this.Mapper<DigitalSignDto>(_digitalSignatureSystem.CheckFileSign(docId, filename, localname, options, revocationMode, revocationFlag, verificationFlag).Value);
